The ModAcc trace list is always the same nine traces, whatever standards the caller's mode can actually produce. A mode or device that only ever runs LE still lists the EDR traces (DEVM per Symbol, Constellation, RMS DEVM, wi+w0 EDR frequency error) and the BR-only trace. Those traces can never become available there, yet they show up in every trace picker. Callers should be able to say which standards they support and get only the traces that can apply. Callers that say nothing should keep getting all nine traces in today's order.

Today CreateMeasurementTraces builds every trace and adds it to the list without condition. Each trace is paired with a VisibilityStateChecker. Most of those checkers hold a StandardBasedPacketStateChecker naming the standards the trace is meaningful for. df1max and Frequency name Br and Le1M. DEVM per Symbol, Constellation, RMS DEVM and the wi+w0 EDR frequency error name Edr2Mbps. The BR frequency error names Br alone and the LE frequency error names Le1M alone. That gating only decides visibility at run time, against the standard currently configured. It says nothing about whether the caller can ever configure that standard.

So a mode that never offers Edr2Mbps still receives four EDR traces, and their checkers will keep them unavailable forever. They are dead weight in whatever lists traces. The method has no way to learn what the caller supports. Its only inputs are the mode attributes, the result collections and the marker collection, and the last two are not even read.

What I want is an optional fourth parameter, an IEnumerable<Standard> of the standards the caller supports. When it is null, which is the default, nothing changes: all nine traces come back in the documented order. When it is given, a trace is kept only if at least one of its standards is in that set. The single existing call in Measurement.cs passes three arguments. An optional parameter keeps it compiling and keeps its result identical. The class is internal, so the signature change reaches no one outside the assembly.

df2max needs a decision. Its checker has no standard component, only the enable switches and the 10101010 payload pattern. Since it is not tied to any standard, I keep it in every case, even when the supported set is empty. That follows the existing gating: the filter only removes what a standard checker would remove anyway. An empty set therefore yields just df2max. I will say so in the method's summary so nobody reads "empty" as "everything".

For the mechanism I add a small private helper, AddTraceIfSupported. It takes the list, the finished trace, the caller's standards and a params array of the trace's own standards. It adds the trace when the caller's set is null or shares any standard with the trace. Each traces.Add call then becomes a call to this helper. The standards for each trace are written next to it, matching the ones already in its state checker.

The code suggests two other shapes, and I reject both. One is wrapping each region in an if. That forces every region to be re-indented, mixes the filtering decision into the attribute construction, and is hard to review. The other is filtering the finished list at the end. That needs a way to recover each trace's standards from the ITrace. The only place they live is inside the StandardBasedPacketStateChecker, and I don't know of any accessor for them. Writing a parallel index table would silently break as soon as someone reorders the regions.

Repeating the standards at the call site does duplicate what is in the checker a few lines above. It is explicit and local, though, and apart from Constellation, whose checker is built in its helper, the two stay side by side within one region, so a mismatch is easy to spot in review.

The attribute for a filtered-out trace is still created, because the helper only decides whether the trace goes into the list. Building these attributes is probably cheap and free of side effects: they are plain factory calls that store delegates and checkers. Skipping them would bring back the wrapping I want to avoid.

CreateAttributesDeterminingTraceAvailability is also still called for dropped traces. It just looks up two attributes by tag and builds a new list, so that costs nothing that matters.

The caller's enumerable could be lazy or expensive, and the helper consults it once per trace. So I materialise it into a List<Standard> once at the top of the method, keeping null as null. Each membership check then uses Enumerable.Contains on that list through System.Linq, which the file already imports. Duplicates in the caller's set do no harm, because only membership is checked.

The ordering guarantee needs care. The summary currently promises nine traces in a fixed order. With the filter, the surviving traces keep their relative order, since each is still added at its original position. The summary should now say the list holds up to nine traces in that order, omitting those whose standards the caller does not support. The Constellation region comment says its state checker is fixed to Edr2Mbps inside the helper. That stays true, and the filter call for it names Edr2Mbps too, so the comment needs no change.

Two examples. First, with the current three-argument call, or with supportedStandards null, the helper takes the null branch every time. The result is df1max, df2max, Frequency, DEVM per Symbol, Constellation, RMS DEVM, Frequency Error BR, Frequency Error LE and Frequency Error wi+w0 EDR, nine traces exactly as today.

Second, with supportedStandards set to { Standard.Le1M }, df1max stays because its set Br, Le1M contains Le1M. df2max stays unconditionally, and Frequency stays for the same reason as df1max. DEVM per Symbol, Constellation and RMS DEVM are dropped because Edr2Mbps is absent. Frequency Error BR is dropped and Frequency Error LE stays. Frequency Error wi+w0 EDR is dropped. That leaves four traces: df1max, df2max, Frequency and Frequency Error LE, in that order.

A test should pin down several things. The default call still returns nine traces with the labels in the documented order. A set containing only Le1M returns those four. A set containing only Br returns df1max, df2max, Frequency and Frequency Error BR. A set containing only Edr2Mbps returns df2max, DEVM per Symbol, Constellation, RMS DEVM and Frequency Error wi+w0 EDR. An empty set returns df2max alone. A set listing every standard returns the same nine as the default. It is also worth checking that a lazily evaluated sequence is enumerated only once.

@@ -41,16 +41,22 @@
 
         /// <summary>
         /// modeAttributes must hold the attributes tagged by both tag fields above. The method
-        /// returns nine traces in a fixed order: df1max, df2max, Frequency, DEVM per Symbol,
+        /// returns up to nine traces in a fixed order: df1max, df2max, Frequency, DEVM per Symbol,
         /// Constellation, RMS DEVM, and the BR, LE and wi+w0 EDR frequency errors. Each trace
         /// receives its own new list of availability attributes.
+        /// When supportedStandards is null all nine traces are returned. Otherwise a trace is kept
+        /// only if it applies to at least one of the given standards; df2max is not tied to a
+        /// standard and is always kept, so an empty set returns df2max alone. The order of the
+        /// kept traces does not change.
         /// </summary>
         public static IEnumerable<ITrace> CreateMeasurementTraces(
             IEnumerable<IDriverAttribute> modeAttributes,
             IEnumerable<IRepeatedAttributesCollection> measurementResultCollections,
-            IMarkerCollection modeMarkerCollection)
+            IMarkerCollection modeMarkerCollection,
+            IEnumerable<Standard> supportedStandards = null)
         {
             var traces = new List<ITrace>();
+            List<Standard> standards = supportedStandards == null ? null : supportedStandards.ToList();
 
             #region Df1Max
             // Gated on the Br or Le1M standard together with the 11110000 or StandardDefined
@@ -66,12 +72,17 @@
                     new PayloadBitPatternStateChecker(PayloadBitPattern.Pattern_11110000, PayloadBitPattern.StandardDefined),
                 }));
 
-            traces.Add(TraceFactory.CreateTimeFrequencyPointTrace(
-                df1MaxAttribute,
-                CreateAttributesDeterminingTraceAvailability(modeAttributes),
-                "df1max",
-                Strings.ModAcc,
-                ConfigurationLexicon.ModAccDf1maxTrace));
+            AddTraceIfSupported(
+                traces,
+                TraceFactory.CreateTimeFrequencyPointTrace(
+                    df1MaxAttribute,
+                    CreateAttributesDeterminingTraceAvailability(modeAttributes),
+                    "df1max",
+                    Strings.ModAcc,
+                    ConfigurationLexicon.ModAccDf1maxTrace),
+                standards,
+                Standard.Br,
+                Standard.Le1M);
             #endregion
 
             #region Df2Max
@@ -108,11 +119,16 @@
                 }),
                 Units.HertzWithSiScaling);
 
-            traces.Add(TraceFactory.CreateModAccFrequencyTrace(
-                modaccFrequencyWaveformAttribute,
-                CreateAttributesDeterminingTraceAvailability(modeAttributes),
-                "Frequency",
-                ConfigurationLexicon.ModAccFrequencyTrace));
+            AddTraceIfSupported(
+                traces,
+                TraceFactory.CreateModAccFrequencyTrace(
+                    modaccFrequencyWaveformAttribute,
+                    CreateAttributesDeterminingTraceAvailability(modeAttributes),
+                    "Frequency",
+                    ConfigurationLexicon.ModAccFrequencyTrace),
+                standards,
+                Standard.Br,
+                Standard.Le1M);
             #endregion
 
             #region DEVM per Symbol
@@ -129,13 +145,17 @@
                 Units.Percentage);
 
             // RMS DEVM below uses the same shape, with "Block" where this trace passes "Symbol".
-            traces.Add(TraceFactory.CreateModAccTrace(
-                modaccDevmPerSymbolWaveformAttribute,
-                CreateAttributesDeterminingTraceAvailability(modeAttributes),
-                "Symbol",
-                "DEVM per Symbol",
-                ConfigurationLexicon.ModAccDEVMPerSymbolTrace,
-                AxisType.AxisDevm));
+            AddTraceIfSupported(
+                traces,
+                TraceFactory.CreateModAccTrace(
+                    modaccDevmPerSymbolWaveformAttribute,
+                    CreateAttributesDeterminingTraceAvailability(modeAttributes),
+                    "Symbol",
+                    "DEVM per Symbol",
+                    ConfigurationLexicon.ModAccDEVMPerSymbolTrace,
+                    AxisType.AxisDevm),
+                standards,
+                Standard.Edr2Mbps);
             #endregion
 
             #region Constellation
@@ -146,11 +166,15 @@
                 AttributeTag.ConstellationTrace.ToString(),
                 StaticModeOperations.FetchModAccConstellationTrace);
 
-            traces.Add(TraceFactory.CreateConstellationTrace(
-                modaccConstellationTraceAttribute,
-                CreateAttributesDeterminingTraceAvailability(modeAttributes),
-                "Constellation",
-                ConfigurationLexicon.ModAccConstellationTrace));
+            AddTraceIfSupported(
+                traces,
+                TraceFactory.CreateConstellationTrace(
+                    modaccConstellationTraceAttribute,
+                    CreateAttributesDeterminingTraceAvailability(modeAttributes),
+                    "Constellation",
+                    ConfigurationLexicon.ModAccConstellationTrace),
+                standards,
+                Standard.Edr2Mbps);
             #endregion
 
             #region RMS DEVM
@@ -165,13 +189,17 @@
                 }),
                 Units.Percentage);
 
-            traces.Add(TraceFactory.CreateModAccTrace(
-                modaccRmsDevmWaveformAttribute,
-                CreateAttributesDeterminingTraceAvailability(modeAttributes),
-                "Block",
-                "RMS DEVM",
-                ConfigurationLexicon.ModAccRmsDEVMTrace,
-                AxisType.AxisDevm));
+            AddTraceIfSupported(
+                traces,
+                TraceFactory.CreateModAccTrace(
+                    modaccRmsDevmWaveformAttribute,
+                    CreateAttributesDeterminingTraceAvailability(modeAttributes),
+                    "Block",
+                    "RMS DEVM",
+                    ConfigurationLexicon.ModAccRmsDEVMTrace,
+                    AxisType.AxisDevm),
+                standards,
+                Standard.Edr2Mbps);
             #endregion
 
             #region Frequency Error BR
@@ -185,12 +213,16 @@
                     new StandardBasedPacketStateChecker(Standard.Br),
                 }));
 
-            traces.Add(TraceFactory.CreateTimeFrequencyPointTrace(
-                modaccFrequencyErrorBRWaveformAttribute,
-                CreateAttributesDeterminingTraceAvailability(modeAttributes),
-                "Frequency Error BR",
-                Strings.ModAcc,
-                ConfigurationLexicon.ModAccFrequencyErrorBRTrace));
+            AddTraceIfSupported(
+                traces,
+                TraceFactory.CreateTimeFrequencyPointTrace(
+                    modaccFrequencyErrorBRWaveformAttribute,
+                    CreateAttributesDeterminingTraceAvailability(modeAttributes),
+                    "Frequency Error BR",
+                    Strings.ModAcc,
+                    ConfigurationLexicon.ModAccFrequencyErrorBRTrace),
+                standards,
+                Standard.Br);
             #endregion
 
             #region Frequency Error LE
@@ -204,12 +236,16 @@
                     new StandardBasedPacketStateChecker(Standard.Le1M),
                 }));
 
-            traces.Add(TraceFactory.CreateTimeFrequencyPointTrace(
-                modaccFrequencyErrorLEWaveformAttribute,
-                CreateAttributesDeterminingTraceAvailability(modeAttributes),
-                "Frequency Error LE",
-                Strings.ModAcc,
-                ConfigurationLexicon.ModAccFrequencyErrorLETrace));
+            AddTraceIfSupported(
+                traces,
+                TraceFactory.CreateTimeFrequencyPointTrace(
+                    modaccFrequencyErrorLEWaveformAttribute,
+                    CreateAttributesDeterminingTraceAvailability(modeAttributes),
+                    "Frequency Error LE",
+                    Strings.ModAcc,
+                    ConfigurationLexicon.ModAccFrequencyErrorLETrace),
+                standards,
+                Standard.Le1M);
             #endregion
 
             #region Frequency Error wi+w0 EDR
@@ -223,12 +259,16 @@
                     new StandardBasedPacketStateChecker(Standard.Edr2Mbps),
                 }));
 
-            traces.Add(TraceFactory.CreateTimeFrequencyPointTrace(
-                modaccFrequencyErrorWiPlusW0EdrWaveformAttribute,
-                CreateAttributesDeterminingTraceAvailability(modeAttributes),
-                "Frequency Error wi+w0 EDR",
-                Strings.ModAcc,
-                ConfigurationLexicon.ModAccFrequencyErrorWiPlusW0EDRTrace));
+            AddTraceIfSupported(
+                traces,
+                TraceFactory.CreateTimeFrequencyPointTrace(
+                    modaccFrequencyErrorWiPlusW0EdrWaveformAttribute,
+                    CreateAttributesDeterminingTraceAvailability(modeAttributes),
+                    "Frequency Error wi+w0 EDR",
+                    Strings.ModAcc,
+                    ConfigurationLexicon.ModAccFrequencyErrorWiPlusW0EDRTrace),
+                standards,
+                Standard.Edr2Mbps);
             #endregion
 
             return traces;
@@ -236,6 +276,23 @@
         #endregion
 
         #region helper functions
+
+        /// <summary>
+        /// Adds the trace when supportedStandards is null or shares at least one standard with
+        /// traceStandards. The standards passed here must match the trace's
+        /// StandardBasedPacketStateChecker.
+        /// </summary>
+        private static void AddTraceIfSupported(
+            List<ITrace> traces,
+            ITrace trace,
+            IEnumerable<Standard> supportedStandards,
+            params Standard[] traceStandards)
+        {
+            if (supportedStandards == null || traceStandards.Any(standard => supportedStandards.Contains(standard)))
+            {
+                traces.Add(trace);
+            }
+        }
 
         /// <summary>
         /// The value unit checker is fixed to HertzWithSiScaling with a Count x axis. This helper
